An emblem's type icons are built only once, on the first SetType call, and their names come from the ICON_TYPE of that call. If the same emblem is later shown with the other size, the icon name it looks up matches none of the built icons. Every icon and every rarity object is then hidden, and the emblem goes blank with no error. The same emblem should be able to move between SMALL and MIDDLE at any time and still show the right icon. There should also be a way to change the size of an emblem that is already on screen without passing the skill again.

Today InitType does all its work inside one branch guarded by `_obj_type_parent == null`. On the first call it creates a "type" child and walks type2name by category, then by skill type. For each entry it makes one GameObject named `type2name[k1][k2][(int)a_type]`, gives it a SpriteRenderer loaded from that same name, and switches it off. On every later call the guard is false and nothing happens. The comment above the branch says so directly: the ICON_TYPE of the first call fixes every icon's name.

SetType then looks up `type2name[a_skill_category][skill_type][(int)a_type]` with the ICON_TYPE it was given on this call. It shows the icon whose name equals that string and hides all rarity objects. The two sizes use different name strings, so a later call with the other size looks up a name that no built icon carries. Take an emblem first shown with SetType(ACTIVE, 2, false, SMALL). It builds icons named "icon_0000707", "icon_0000710", "icon_0000701" and so on, and shows "icon_0000701". If it is then shown with SetType(ACTIVE, 2, false, MIDDLE), the lookup gives "00000701". The foreach turns off every icon because none is called that, the rarity loop turns off every rarity object, and the emblem shows nothing at all. No exception is thrown, because the dictionary lookup itself succeeds. That silence is the risk.

Callers today mostly keep to one size per emblem. An adventure scene passes MIDDLE, a skill-buy confirm passes MIDDLE, and most lists pass SMALL. Some callers, though, use the defaulted overload and rely on SMALL. Any reused or pooled emblem that one screen sets up with MIDDLE and another with SMALL would hit the blank case. The class should not depend on every caller agreeing on the size forever.

I see two ways to fix it. The first is to build both sizes up front, one GameObject per name in each pair, so every lookup always finds a match. That doubles the sprites loaded for every emblem, even though an emblem shows only one size at a time. It also changes what InitLayer walks over. The second is to keep one icon per type2name entry, remember which size they were built for, and rename and reload them when a different size is asked for. I take the second way. It keeps the object count and the layer handling as they are. Renaming is also exactly what makes SetType's name comparison match again.

To know which icon belongs to which entry, I rely on the order. type2name is a static readonly dictionary that nothing ever adds to or removes from. Walking it again with the same nested foreach over Keys therefore meets the entries in the same order InitType used to fill `_obj_type`. Index i in a second walk names the same category and skill type as index i in the build. I could store a parallel list of keys instead. The order argument holds for this table, though, and avoids carrying extra state, so I keep the walk and explain it in a comment.

The new state is a single `_icon_type` field. InitType sets it when it builds the icons. A public read-only IconType property exposes it, so a caller can ask which size an emblem currently uses. The renaming lives in a public SetIconType(ICON_TYPE). It returns early when nothing has been built yet or when the size already matches. Otherwise it walks type2name, sets each icon's name to the entry for the new size, reloads the sprite through the same `SpriteManager.SetSprite(Resource.GetPathSkillType(name))` call the build uses, and records the new size. InitType gains an else branch that calls SetIconType when the icons exist and a different size is asked for. SetType itself needs no logic change, because it already calls InitType(a_type) before its lookup.

A useful side effect follows from renaming in place. The active state of each icon is untouched, so SetIconType called on its own keeps the same skill's icon on show, now in the other size. The notice mark and the rarity objects are not touched either. That is what makes it fit for a caller that only wants to resize an emblem without handing the SkillData over again. Inside SetType the order does not matter, because SetType sets the active flags right after InitType returns.

Several edge cases need care. Before the first SetType there are no icons, and nothing records a requested size. I let SetIconType return in that case instead of building. Building needs the "rarity_r/img" child to copy sorting from, and the next SetType builds with its own argument anyway. Sorting layer and order stay correct, because the renderers are reused rather than recreated. Any values InitLayer pushed onto them survive, and InitLayer gives every type icon the same base order regardless of name. The notice mark is not part of type2name, so it is not renamed, and its position and order stay as built. I check for a missing SpriteRenderer before assigning the sprite, to match the defensive style elsewhere, even though every built icon has one.

With the new lines, the earlier example works. SetType(ACTIVE, 2, false, SMALL) builds the icons as before and records SMALL. SetType(ACTIVE, 2, false, MIDDLE) reaches the else branch. It renames the ten active icons to "00000707", "00000710", "00000701" and so on, renames the sub-passive and passive icons to "00000718" and "00000713", and reloads their sprites. The lookup of "00000701" then finds its icon and shows it. A passive example behaves the same way. SetType(PASSIVE, -1, true, MIDDLE) after a SMALL build shows the icon now named "00000713" with the notice mark on, where today it would show only the notice mark.

Several comments have to be mended. The class header says SetType builds the type icons once. The comment in InitType says the first ICON_TYPE fixes every name. Both are false after the change. I also put a short comment at SetType's InitType call explaining why the name looked up below always belongs to one of the icons.

A test should pin down four things. A SMALL build followed by a MIDDLE SetType shows exactly one active type icon, carrying the MIDDLE name. Switching back to SMALL restores the original names. Calling SetIconType before any SetType changes nothing and leaves IconType at its default of SMALL. Calling SetIconType on an emblem already showing a skill keeps that same icon active, with the notice state unchanged. Emblems that only ever use one size behave exactly as today: the else branch never runs for them, and nothing they observe changes.

@@ -1,7 +1,8 @@
 /*
  * Drives a skill emblem that shows either one rarity object from _obj_rarity or a type icon built
  * at runtime. InitRarity maps a rarity value through rarity2index to the one child to show.
- * SetType builds the type icons once through InitType, one sprite per entry in type2name, then
+ * SetType builds the type icons through InitType, one sprite per entry in type2name, renaming them
+ * and reloading their sprites when a later call asks for another ICON_TYPE, then
  * shows only the icon for the given category and skill type, hides every rarity object and toggles
  * a notice mark. InitLayer pushes the layer and sorting settings onto these sprites, and SetButton
  * makes the emblem tappable so it opens one shared detail popup.
@@ -191,11 +192,16 @@
 	private		GameObject								_obj_type_parent = null;
 	private		List<GameObject>						_obj_type;
 	private		GameObject								_obj_notice;
+	// Icon size the type icons are currently built for
+	private		ICON_TYPE								_icon_type = ICON_TYPE.SMALL;
+	public		ICON_TYPE								IconType { get { return _icon_type; } }
 	public void InitType(ICON_TYPE a_type = ICON_TYPE.SMALL)
 	{
-		// Icons are built only once, so the ICON_TYPE of the first call fixes every icon's name.
+		// Icons are built once; a later call with another ICON_TYPE renames them and reloads
+		// their sprites, so the same emblem can switch between SMALL and MIDDLE.
 		if (_obj_type_parent == null)
 		{
+			_icon_type = a_type;
 			// The new sprites copy the sorting layer and order of "rarity_r/img" so they draw at
 			// the same depth.
 			SpriteRenderer img = Common.GetFindGameObj_formPath(gameObject, "rarity_r/img").GetComponent<SpriteRenderer>();
@@ -242,6 +248,41 @@
 			renderer2.sortingLayerName = img.sortingLayerName;
 			renderer2.sortingOrder = img.sortingOrder + 1;
 		}
+		else if (_icon_type != a_type)
+		{
+			SetIconType(a_type);
+		}
+	}
+
+	/// <summary>
+	/// Switches already built type icons to another size. The icon on show stays on show, as do the
+	/// notice mark and the rarity objects; before the first SetType there is nothing to switch.
+	/// </summary>
+	public void SetIconType(ICON_TYPE a_type)
+	{
+		if (_obj_type_parent == null || _obj_type == null)
+			return;
+		if (_icon_type == a_type)
+			return;
+
+		// type2name is never modified, so walking it again meets the keys in the order InitType
+		// built the icons, and index i finds the icon made for the same category and skill type.
+		int i = 0;
+		foreach (var k1 in type2name.Keys)
+		{
+			foreach (var k2 in type2name[k1].Keys)
+			{
+				string name = type2name[k1][k2][(int)a_type];
+				var obj = _obj_type[i++];
+				obj.name = name;
+				var renderer = obj.GetComponent<SpriteRenderer>();
+				if (renderer != null)
+				{
+					renderer.sprite = SpriteManager.SetSprite(Resource.GetPathSkillType(name));
+				}
+			}
+		}
+		_icon_type = a_type;
 	}
 
 	public void SetType(SkillData a_skill_data, bool a_button = true, ICON_TYPE a_type = ICON_TYPE.SMALL)
@@ -260,6 +301,8 @@
 
 	public void SetType(SkillData.CATEGORY a_skill_category, int a_skill_type, bool a_notice = false, ICON_TYPE a_type = ICON_TYPE.SMALL)
 	{
+		// InitType also switches icons built for another ICON_TYPE, so the name looked up below
+		// always belongs to one of them.
 		InitType(a_type);
 
 		int skill_type = (a_skill_category == SkillData.CATEGORY.ACTIVE) ? a_skill_type : -1;
